The Delta hedge settings hold a designated date, a designated time, two tolerance boundaries, a hedge goal and the current Delta, but nothing ties them together. Any screen or check that wants to know when a hedge is scheduled, which Delta range is acceptable, or whether Delta has left it must work that out again from raw values, one of them text. Let the settings themselves give these answers, kept current as any input changes, and say whether a hedge is due at a given time. Existing settings must keep storing and returning exactly what they do now.

Today this class is a bag of inputs. Its header says that it has no logic of its own and that links between properties happen in callers, and the setters bear that out: each one involved here makes a single SetValue call and stops. The values describe a rule, though. There is a goal, a tolerance on each side of it, a Delta to compare with them, and a moment at which to act. The rule is never stated anywhere in the model.

That leaves two traps for whoever reads it. The comment on DesignatedDate admits that it and DesignatedTime are separate full DateTime values and that each caller picks the part to read. Delta is a string while the goal and boundaries are doubles, so the comparison needs a parse before it can begin. Two callers can easily settle these points differently.

The view model already reads Page.Delta through its own string conversion, and it compares a per-lot figure with the sum of the two boundaries. That is a sizing check, not a test of whether Delta has left its range, so I leave it alone. I also don't replace its conversion, because what that helper does with bad text still has to be checked.

I want four derived values: the merged moment, the lower bound, the upper bound and the position of Delta relative to them. On top sits one question, IsHedgeDue, which takes the time as an argument. Passing the time in, rather than reading the clock inside, keeps the answer repeatable and lets a test choose any instant.

The obvious shape for the derived values is a getter that computes on each read. It would be correct for code that asks, but a bound field on the page would probably go stale, since nothing would announce the change under the derived name. The only storage and notification route I see used here is GetValue and SetValue with a self-naming lambda. So I store the derived values the same way, with private setters, and refresh them from the setters of their inputs. The cost is that every input must remember to refresh, which is manageable with six of them.

For the moment, I take the date part of DesignatedDate and the time of day of DesignatedTime. With a date of 2024-03-05 14:20 and a time of 2024-03-01 09:30, the present lines just hand back those two values, and a caller reading the wrong half gets 14:20 or the first of March. Under the new lines DesignatedMoment is 2024-03-05 09:30. If the date has never been set, it is null rather than some hour in the year 1. If only the time is missing, the moment falls at midnight, which is what a default DateTime carries.

For the band, the lower bound is HedgeGoal minus ReverseTolerateBoundary and the upper is HedgeGoal plus ForwardTolerateBoundary. This rests on HedgeGoal being the target Delta, which its neighbours and its use beside Delta in the existing tests make probable. Both edges count as inside: a boundary of 0.1 reads most naturally as a deviation that is still tolerated.

Inclusive edges make floating-point noise matter. With a goal of 0.7 and a forward boundary of 0.1, the plain double sum is 0.7999999999999999, so a Delta of "0.8" would land above the band although it sits exactly on the edge. I round both bounds to ten decimals, which gives 0.8 and puts that Delta inside. Ten places is far finer than any tolerance a person would type.

Delta can be null, empty or not a number, and its setter accepts all of that. I don't want to throw from a setter that accepts it today, nor quietly treat bad text as zero, because zero is a perfectly good Delta. So the position has a fourth answer, Undetermined, which also covers text that parses to NaN. Parsing uses the invariant culture with no thousands separator, so "0.35" means the same on every machine and "0,35" is undetermined instead of thirty-five.

The boundaries have no sign check either, and I keep it that way, since rejecting a value would change what callers can store. A negative boundary can turn the band inside out, however. With a goal of 0, a forward boundary of -0.2 and a reverse boundary of 0.1, the bounds are -0.1 and -0.2, and no Delta can be judged against them. I report Undetermined whenever the lower bound is not at or below the upper one. Writing the test as a negated comparison also catches a NaN goal or boundary.

IsHedgeDue is false when the position is Inside or Undetermined. Otherwise it is true at once if IsEach is set, and failing that it is true from the designated moment onwards. Real-time and scheduled data can coexist, so one has to win, and the real-time flag is the stronger instruction. The method stays true after the moment for as long as Delta is out of band. Remembering that a hedge has already been placed belongs to whoever places it, not to a settings object.

Order of assignment deserves a thought. Taking a Delta of "0.01", then a goal of 0, then boundaries of 0.1 and 0.1, the position is Above right after Delta is set, because the bounds are still 0 and 0, and it becomes Inside once the forward boundary arrives. The final state does not depend on the order, only the steps between do. A listener on Delta itself may also run before the position is refreshed, so anything interested in the position should listen to the position. A fresh model is consistent as well, provided unset values read as their defaults, as they probably do: no moment, zero bounds and Undetermined, which is why that member comes first in the enum.

Nothing existing changes for callers. Every current property keeps its name, type and public setter, the same value goes into SetValue, and object initialisers keep compiling. What is new for an observer is extra change notifications under the new names, if SetValue raises them as I expect. The new values can't be set from outside, so a page that shows them must bind one way. The header and the comments on the date and the boundaries would become false or misleading, so they have to follow.

Tests should pin the merged moment from mismatched date and time parts, and null without a date. They should check a Delta on each edge and just past it, including the 0.7 plus 0.1 case, and that null, "abc" and an inverted band all give Undetermined and are never due. For IsHedgeDue I want the instant before the moment, the moment itself, and a real-time case with a future date. One more test should assign the same inputs in two different orders and expect the same result.

@@ -3,10 +3,12 @@
  * the Greeks as text, a designated date and time or a real-time flag, two tolerance boundaries,
  * price limits, a hedge goal, and three inputs, each paired with a flag saying whether it may be
  * edited. Every property stores through the inherited GetValue and SetValue using a lambda that
- * names itself, so the class has no fields or logic of its own. Any checks or links between
+ * names itself. The designated moment, the tolerance band and the position of Delta in that band
+ * are derived values, refreshed by the setters of their inputs. Any other checks or links between
  * properties happen in callers. GreekDataModel exposes one instance as CurrentPageModel.
  */
 using System;
+using System.Globalization;
 using HSUCF.WPF.Core;
 
 namespace StrategicPortfolioManagement
@@ -89,7 +91,11 @@
         public string Delta
         {
             get { return this.GetValue(() => Delta); }
-            set { this.SetValue(() => Delta, value); }
+            set
+            {
+                this.SetValue(() => Delta, value);
+                this.RefreshBandPosition();
+            }
         }
 
         /// <summary>
@@ -115,10 +121,14 @@
         /// </summary>
         public DateTime DesignatedDate
         {
-            // DesignatedDate and DesignatedTime are separate full DateTime values. Nothing here
-            // merges them, so each caller decides which part of each value to read.
+            // DesignatedDate and DesignatedTime are separate full DateTime values, stored as given.
+            // DesignatedMoment merges the date part of this one with the time of day of the other.
             get { return this.GetValue(() => DesignatedDate); }
-            set { this.SetValue(() => DesignatedDate, value); }
+            set
+            {
+                this.SetValue(() => DesignatedDate, value);
+                this.RefreshDesignatedMoment();
+            }
         }
 
         /// <summary>
@@ -127,7 +137,11 @@
         public DateTime DesignatedTime
         {
             get { return this.GetValue(() => DesignatedTime); }
-            set { this.SetValue(() => DesignatedTime, value); }
+            set
+            {
+                this.SetValue(() => DesignatedTime, value);
+                this.RefreshDesignatedMoment();
+            }
         }
 
         /// <summary>
@@ -146,10 +160,14 @@
         /// </summary>
         public double ForwardTolerateBoundary
         {
-            // No check here keeps either boundary positive or orders one against the other, so any
-            // such rule must be enforced by callers.
+            // No check here keeps either boundary positive, so any such rule must be enforced by
+            // callers. Boundaries that turn the band inside out leave BandPosition undetermined.
             get { return this.GetValue(() => ForwardTolerateBoundary); }
-            set { this.SetValue(() => ForwardTolerateBoundary, value); }
+            set
+            {
+                this.SetValue(() => ForwardTolerateBoundary, value);
+                this.RefreshToleranceBand();
+            }
         }
 
         /// <summary>
@@ -158,7 +176,11 @@
         public double ReverseTolerateBoundary
         {
             get { return this.GetValue(() => ReverseTolerateBoundary); }
-            set { this.SetValue(() => ReverseTolerateBoundary, value); }
+            set
+            {
+                this.SetValue(() => ReverseTolerateBoundary, value);
+                this.RefreshToleranceBand();
+            }
         }
 
         /// <summary>
@@ -189,7 +211,11 @@
         public double HedgeGoal
         {
             get { return this.GetValue(() => HedgeGoal); }
-            set { this.SetValue(() => HedgeGoal, value); }
+            set
+            {
+                this.SetValue(() => HedgeGoal, value);
+                this.RefreshToleranceBand();
+            }
         }
 
         /// <summary>
@@ -248,5 +274,104 @@
             set { this.SetValue(() => IsEnableTimeIndex, value); }
         }
 
+        /// <summary>
+        /// 预约触发时刻，未设预约日期时为空
+        /// </summary>
+        public DateTime? DesignatedMoment
+        {
+            get { return this.GetValue(() => DesignatedMoment); }
+            private set { this.SetValue(() => DesignatedMoment, value); }
+        }
+
+        /// <summary>
+        /// Delta容忍区间下限
+        /// </summary>
+        public double DeltaLowerBound
+        {
+            get { return this.GetValue(() => DeltaLowerBound); }
+            private set { this.SetValue(() => DeltaLowerBound, value); }
+        }
+
+        /// <summary>
+        /// Delta容忍区间上限
+        /// </summary>
+        public double DeltaUpperBound
+        {
+            get { return this.GetValue(() => DeltaUpperBound); }
+            private set { this.SetValue(() => DeltaUpperBound, value); }
+        }
+
+        /// <summary>
+        /// Delta相对容忍区间的位置
+        /// </summary>
+        public DeltaBandPosition BandPosition
+        {
+            get { return this.GetValue(() => BandPosition); }
+            private set { this.SetValue(() => BandPosition, value); }
+        }
+
+        /// <summary>
+        /// 给定时刻是否应当对冲
+        /// </summary>
+        public bool IsHedgeDue(DateTime now)
+        {
+            if (this.BandPosition != DeltaBandPosition.Below && this.BandPosition != DeltaBandPosition.Above)
+            {
+                return false;
+            }
+
+            // The real-time flag wins when a designated moment is present as well.
+            return this.IsEach || (this.DesignatedMoment.HasValue && now >= this.DesignatedMoment.Value);
+        }
+
+        private void RefreshDesignatedMoment()
+        {
+            DateTime? moment = null;
+            if (this.DesignatedDate.Date != DateTime.MinValue)
+            {
+                moment = this.DesignatedDate.Date + this.DesignatedTime.TimeOfDay;
+            }
+            this.DesignatedMoment = moment;
+        }
+
+        private void RefreshToleranceBand()
+        {
+            // Rounding removes floating-point noise, so a Delta exactly on an edge counts as inside.
+            this.DeltaLowerBound = Math.Round(this.HedgeGoal - this.ReverseTolerateBoundary, 10);
+            this.DeltaUpperBound = Math.Round(this.HedgeGoal + this.ForwardTolerateBoundary, 10);
+            this.RefreshBandPosition();
+        }
+
+        private void RefreshBandPosition()
+        {
+            double delta;
+            DeltaBandPosition position = DeltaBandPosition.Inside;
+            // The negated comparison also catches bounds that are NaN.
+            if (!double.TryParse(this.Delta, NumberStyles.Float, CultureInfo.InvariantCulture, out delta)
+                || double.IsNaN(delta) || !(this.DeltaLowerBound <= this.DeltaUpperBound))
+            {
+                position = DeltaBandPosition.Undetermined;
+            }
+            else if (delta < this.DeltaLowerBound)
+            {
+                position = DeltaBandPosition.Below;
+            }
+            else if (delta > this.DeltaUpperBound)
+            {
+                position = DeltaBandPosition.Above;
+            }
+            this.BandPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Delta相对容忍区间的位置，Undetermined表示无法判断
+    /// </summary>
+    public enum DeltaBandPosition
+    {
+        Undetermined,
+        Below,
+        Inside,
+        Above
     }
 }
